Coming back from the background can start several recoveries at once. After two hours or more away from a game scene, the app starts a silent login whose reply renews the player session, and in the same pass resets everything and sends the player to LoginScene. A network change while backgrounded also triggers a reconnect in LoginScene or Startup, where resuming deliberately does nothing.

Each return should lead to exactly one recovery, chosen by the time away. Current time limits should stay. Neither a background network change nor a late silent-login reply should touch the game session outside game scenes.

The resume handler decides what to do by running through two independent blocks of conditions. The first block, guarded by the scene check, reconnects when the time away is over 20 and under 3600 seconds, and separately starts a silent login at 1800 seconds or more. The second block returns to LoginScene at 7200 or more, or reruns the game login from 3600 up to 7200. Nothing ties the blocks together, so the result for a given duration is whatever happens to overlap.

Most of the overlaps are intended. Reconnecting together with a silent login between 1800 and 3600 makes sense, because the connection and the login state both need attention. The overlap at the top is different: the silent login condition has no upper limit, so it also fires in the case that tears everything down.

Take 8000 seconds in a game scene. Under the present lines the reconnect is skipped, because 8000 is not below 3600. The silent login is started with OnAutoLoginCallBack registered. Then the 7200 branch resets GameInfo, marks the network as disconnected, disconnects and loads LoginScene. If the silent login later succeeds, its handler calls UpdatePlayerSeesionRequest although that session has just been thrown away, and it probably competes with whatever login LoginScene starts itself.

With the new lines the same 8000 seconds gives ReturnToLoginScene and nothing else. No silent login is started, and the teardown and scene load run in the order they have today. The shorter durations keep their present meaning: 2000 seconds still reconnects and then starts the silent login, and 5000 still starts the silent login and then reruns the game login without the separate OnDisConnected call.

I could fix only this case by adding an upper limit to the silent login condition. That would be the smallest change, but it leaves the reader to intersect four ranges across two blocks and three copies of the scene check, which is how the overlap got there. I prefer to name the possible outcomes and choose one of them in a single function, then let a switch carry it out. Exclusive outcomes then follow from the structure and not from carefully matched bounds.

The choice itself takes the seconds away and whether a game scene is loaded, and it touches no singleton. That keeps the decision apart from calls that reach the network or load a level, so the boundaries can be checked without either. It stays a private static method of this class with a private enum, since nothing outside needs it. BlackJackGameMainView fetches this component from GlobalObject and StuffyBrandController takes it as a parameter; both depend only on the public type, which does not change.

The boundaries need care because they are not uniform. Reconnecting requires strictly more than 20 seconds, while the other three limits are inclusive. So the function returns None for anything up to and including 20, and then tests each later limit with a strict less-than. At exactly 1800 this gives reconnect plus renewal, at 3600 the game login rerun, and at 7200 the return to LoginScene, as the present comparisons do.

The four limits become named constants. This matters beyond tidiness, because the background network handler has its own literal 3600 that must agree with the resume path: it reconnects only while the stay is short enough for a reconnect to be useful, and leaves longer stays to the resume. Sharing one constant keeps those two decisions together.

That network handler has the second gap. It reconnects whenever mobile data or WiFi becomes reachable within the hour, without looking at the scene, whereas the resume handler does nothing in LoginScene and Startup. Suppose the app sits in LoginScene, goes to the background and WiFi appears after 60 seconds. Today OnDisConnected runs; with the scene check it does not, which matches what a resume after the same 60 seconds does. In a game scene the reconnect still happens, even for stays under 20 seconds, because there the trigger is a real network change and not elapsed time.

Dropping the silent login at 7200 seconds does not cover one that is already in flight. A return after 2000 seconds may start one, and a second, much longer absence may follow before the reply arrives. So the return to LoginScene first clears the registered login callback. Doing it before the level load means a callback that LoginScene registers afterwards is not overwritten by this step.

The reply handler gets its own check as well. The player may reach LoginScene by another route while a silent login is pending, and the clearing above would not run then. On success the handler still writes its log line, but it asks for a session update only when a game scene is loaded. When the player is still in the game, which is the normal case, the update request goes out as before.

I deliberately leave the order in the 3600 to 7200 range alone. The silent login is started and the game login request follows at once, without waiting for the reply. Waiting might be cleaner, but it would need a decision about what to do if the silent login fails, and today the game login goes ahead regardless. Changing that is a separate question.

One assumption should be checked by hand: that LoginScene starts its own platform login and does not rely on the silent one begun here. It probably does, since it also has to work when the app is launched fresh. The comments need to follow as well, because the example for 8000 seconds currently says it auto-logs in first, and the network handler's summary does not mention scenes.

A test should pin the choice at 20, just above 20, 1800, 3600 and 7200 with a game scene loaded, and expect None for all of them without one. On a device, the cases worth trying are a return after more than two hours, which should land in LoginScene with no session update request afterwards, and a WiFi change while LoginScene is in the background, which should cause no reconnect.

@@ -4,8 +4,8 @@
  * round-quest objects, and calls into the Android activity. The Start coroutine initializes the
  * Apollo and Tss SDKs, shows the T-Card logo for two seconds, then loads LoginScene. Update tracks
  * FPS and asks the Android activity for a quit-confirm dialog. Pause handling stores when the app
- * went to the background; on resume it reconnects, renews the session or restarts login depending
- * on how long the app was away.
+ * went to the background; on resume one recovery is chosen from the time away: reconnect, reconnect
+ * and renew the login, rerun the game login, or return to LoginScene.
  */
 using UnityEngine;
 using System;
@@ -21,6 +21,18 @@
     public class Pocket3DProjectRoot : ContextView
     {
         /// <summary>
+        /// The recovery for a return from the background; exactly one is chosen per resume.
+        /// </summary>
+        enum ResumeAction
+        {
+            None,
+            Reconnect,
+            ReconnectAndRenew,
+            RestartGameLogin,
+            ReturnToLoginScene
+        }
+
+        /// <summary>
         /// Timestamp from TimeHelper taken when the app goes to the background; read on resume and
         /// by the background network callback to measure time away.
         /// </summary>
@@ -30,6 +42,13 @@
         /// the performance upload.
         /// </summary>
         bool apolloInited;
+
+        // Seconds in the background at which the recovery changes. Reconnecting needs more than its
+        // limit; each of the others starts at exactly its limit.
+        const float ReconnectAfterSeconds = 20f;
+        const float RenewLoginAfterSeconds = 1800f;
+        const float RestartLoginAfterSeconds = 3600f;
+        const float ReturnToLoginAfterSeconds = 7200f;
 
         private GameObject globalProxy;
 
@@ -178,34 +197,51 @@
         }
 
         /// <summary>
-        /// Example, outside LoginScene and Startup: away 30 seconds only reconnects; 2000
-        /// reconnects and auto-logs in; 5000 auto-logs in and reruns game login without the
-        /// reconnect call; 8000 auto-logs in and then returns to LoginScene. Exactly 20 seconds
-        /// triggers nothing.
-        /// </summary>
+        /// Example, in a game scene: away 30 seconds only reconnects; 2000 reconnects and auto-logs
+        /// in; 5000 auto-logs in and reruns game login without the reconnect call; 8000 only
+        /// returns to LoginScene. Exactly 20 seconds triggers nothing.
+        /// </summary>
+        static ResumeAction ChooseResumeAction(float fWaitTime, bool inGameScene)
+        {
+            if (!inGameScene || fWaitTime <= ReconnectAfterSeconds)
+            {
+                return ResumeAction.None;
+            }
+            if (fWaitTime < RenewLoginAfterSeconds)
+            {
+                return ResumeAction.Reconnect;
+            }
+            if (fWaitTime < RestartLoginAfterSeconds)
+            {
+                return ResumeAction.ReconnectAndRenew;
+            }
+            if (fWaitTime < ReturnToLoginAfterSeconds)
+            {
+                return ResumeAction.RestartGameLogin;
+            }
+            return ResumeAction.ReturnToLoginScene;
+        }
+
+        static bool IsInGameScene()
+        {
+            return Application.loadedLevelName != "LoginScene" && Application.loadedLevelName != "Startup";
+        }
+
         void OnApplicationPauseReturn(float fWaitTime)
         {
-            if( Application.loadedLevelName != "LoginScene" && Application.loadedLevelName != "Startup")
-            {
-                if( fWaitTime > 20 && fWaitTime < 3600 )  //切后台超过20秒，重连接入层
-                {
+            switch (ChooseResumeAction(fWaitTime, IsInGameScene()))
+            {
+                case ResumeAction.Reconnect:            //切后台超过20秒，重连接入层
                     NetworkAdaptorCallBack.OnDisConnected(0, string.Empty);
-                }
-
-                if ( fWaitTime >= 1800 )        //切后台超过半小时，执行一次蓝鲸静默登录续期登录态
-                {
-                    Log.D(ELogTag.NetSys, "超过半小时，自动登录续期登录态");
-                    LoginHelper login = LoginHelper.GetInstance();
-                    login.SetLoginCallback(OnAutoLoginCallBack);
-                    login.Login(ApolloPlatform.AutoLogin);
-                }
-            }
-
-            //退出后台登录超时后重新走一遍登录流程
-            if ( fWaitTime >= 7200 )
-            {
-                if (Application.loadedLevelName != "LoginScene" && Application.loadedLevelName != "Startup")
-                {
+                    break;
+                case ResumeAction.ReconnectAndRenew:    //切后台超过半小时，重连并静默登录续期登录态
+                    NetworkAdaptorCallBack.OnDisConnected(0, string.Empty);
+                    RenewLoginState();
+                    break;
+                case ResumeAction.ReturnToLoginScene:   //退出后台登录超时后重新走一遍登录流程
+                    // A silent login from an earlier resume may still be pending; its reply must not
+                    // renew the session that is dropped here.
+                    LoginHelper.GetInstance().SetLoginCallback(null);
                     Log.D(ELogTag.NetSys, "退到后台太久，需要重新走登录流程");
                     // State is reset and the connection torn down before the scene load, so
                     // LoginScene starts with a disconnected, first-login state.
@@ -216,21 +252,29 @@
                     ProtocolChannelManager.Instance().ResetToDisconnect();
                     SceneManager.GetInstance().DestroyDelayObjects();
                     Application.LoadLevel("LoginScene");
-                }
-            }
-            else if (fWaitTime >= 3600 && Application.loadedLevelName != "LoginScene" && Application.loadedLevelName != "Startup")    //切后台超过1个小时，整个流程重新走一遍
-            {
-                Log.D(ELogTag.NetSys, "超过一个小时，gamesvr session会失效，自动走登录流程");
-                // Resets the retry count and marks a first login so the reconnect and
-                // PlayerLoginRequest below run as a fresh login rather than a resumed one.
-                GameInfo.Instance().CurTryConnCount = 0;
-                NetworkManager.Instance().IsFirstLogin = true;
-                NetworkAdaptor.DisconnectLotus();
-                ProtocolChannelManager.Instance().ResetToDisconnect();
-
-                NetworkAdaptorCallBack.DoReConnectLotusSvr(null);
-                GameSvrLogic.Instance().PlayerLoginRequest(GameInfo.Instance().Uin);
-            }
+                    break;
+                case ResumeAction.RestartGameLogin:     //切后台超过1个小时，整个流程重新走一遍
+                    RenewLoginState();
+                    Log.D(ELogTag.NetSys, "超过一个小时，gamesvr session会失效，自动走登录流程");
+                    // Resets the retry count and marks a first login so the reconnect and
+                    // PlayerLoginRequest below run as a fresh login rather than a resumed one.
+                    GameInfo.Instance().CurTryConnCount = 0;
+                    NetworkManager.Instance().IsFirstLogin = true;
+                    NetworkAdaptor.DisconnectLotus();
+                    ProtocolChannelManager.Instance().ResetToDisconnect();
+
+                    NetworkAdaptorCallBack.DoReConnectLotusSvr(null);
+                    GameSvrLogic.Instance().PlayerLoginRequest(GameInfo.Instance().Uin);
+                    break;
+            }
+        }
+
+        void RenewLoginState()
+        {
+            Log.D(ELogTag.NetSys, "超过半小时，自动登录续期登录态");
+            LoginHelper login = LoginHelper.GetInstance();
+            login.SetLoginCallback(OnAutoLoginCallBack);
+            login.Login(ApolloPlatform.AutoLogin);
         }
 
         void OnAutoLoginCallBack(ApolloResult loginResult, ApolloAccountInfo loginfo)
@@ -241,14 +285,19 @@
             if (loginResult == ApolloResult.Success)
             {
                 Log.D(ELogTag.Login, "msdk aotulogin success");
-                GameSvrLogic.Instance().UpdatePlayerSeesionRequest();
+                // A reply that arrives after the game scenes were left has no session to renew.
+                if (IsInGameScene())
+                {
+                    GameSvrLogic.Instance().UpdatePlayerSeesionRequest();
+                }
             }
         }
 
 
         /// <summary>
         /// Runs only while backgrounded. When WWAN or WiFi becomes reachable and the app has been
-        /// away under an hour, it reconnects; longer stays are left to the resume path.
+        /// away under an hour, it reconnects; longer stays are left to the resume path. Like the
+        /// resume path, it does nothing in LoginScene and Startup.
         /// </summary>
         void OnNetworkStateChangeInBackground(NetworkState state)
         {
@@ -256,7 +305,7 @@
             {
                 float fNewTime = TimeHelper.GetNowDateTimeStamp();
                 float fWaitTime = fNewTime - fTickOffTime;
-                if (fWaitTime < 3600)
+                if (fWaitTime < RestartLoginAfterSeconds && IsInGameScene())
                 {
                     NetworkAdaptorCallBack.OnDisConnected(0, string.Empty);//接入重连洛特服
                 }
